The oscilloscope's four knobs each carry a private copy of the same logic. The blend step in Update exists four times. The snap-state check in OnTriggerChange exists four times. The state-to-weight formula is written out eight times. Any change to blending or weight mapping has to be repeated in every copy, and the copies can drift apart unnoticed. The step code also calls Mathf.Clamp and throws the result away, which reads as if weights are capped when they are not. Knob handling should run through one indexed path, with unchanged behaviour, so it can be maintained in one place.

Each knob is currently tied to its own float field, weight_1 to weight_4. The per-knob bookkeeping (knobStates, weightTimers, updateTimers, startWeights, targetWeights) already lives in four-element arrays indexed by knob. The weight itself is the only per-knob value that is not indexed. That one gap is why every piece of knob logic is spelled out four times: weightTimers [k] can be reached with a variable index, but weight_(k+1) cannot.

In Update, four blocks differ only in the array index and in which weight field they touch. Each block checks whether weightTimers [k] is nonzero and adds Time.deltaTime to updateTimers [k]. Once that exceeds blendTime / 5, it subtracts the elapsed time from the time left and adds a fifth of the start-to-target distance to the weight. Once 0.01 s or less remains, it sets the weight exactly to the target. OnTriggerChange repeats the pattern four times: compare the knob's currentSnapState with knobStates [k], and on a difference restart the timer, store the state, compute the target and record the start weight. GetCurWave writes the same state-to-weight expression a further four times for the targetWaveform values.

The cause is the weight representation. So I will replace the four fields with a float array, weights, of the same length as the other per-knob arrays. A private constant, knobCount, holds the 4. It is used for the array sizes, the loops and the minimum-trigger check. With that in place, the Update blocks collapse into a loop that calls a single StepBlend (k). The OnTriggerChange branches collapse into a loop over k. The state-to-weight expression moves into WeightForState (k, state), which both the knob targets and the fixed target waveform use.

I considered a smaller step: keep the four fields and give StepBlend a "current weight in, new weight out" signature. That would avoid touching GetCurWave. However, OnTriggerChange would still need the current weight of knob k for startWeights [k]. That would mean a switch on k, which is exactly the kind of parallel code I want gone. An array is the only representation where index k means the same thing everywhere, so I am taking it.

Behaviour must not move. The order of processing stays knob 0, then 1, 2 and 3 within one frame, so the number and order of UpdateOscilloscope calls per frame are unchanged. A starting blend still does not reset updateTimers [k], and that quirk is kept deliberately. WeightForState keeps the exact evaluation order of the old expression: the state is cast to float, divided by the integer (snapStatesCount - 1) / 2, then multiplied by maxWeight. For a five-state knob the inner divisor is 2, so state 2 gives 0.3 and the test's targetWaveform of -1 gives -0.15. For a four-state knob the divisor is 1, so state 3 gives 0.9. These are the same numbers the inline comment already documented, and that comment moves onto the helper.

The Mathf.Clamp calls need a deliberate decision. Mathf.Clamp returns a value, and every call here discards it, so the weights have never been clamped. On a four-state knob turned to state 3, the weight rises in steps of 0.18 through 0.54 and 0.72 to 0.9, well past maxWeight. Actually applying the clamp would change the live trace mid-blend. It would also fight the final assignment of targetWeights [k], which can exceed maxWeight. So it would be a behaviour change, and it is not part of this task. The call has no effect, so I will not carry it into StepBlend. The result is the same as today, and nobody is misled into thinking weights are capped.

A worked example: a five-state knob 0 is moved from state 0 to state 2 while blendTime is 0.3. OnTriggerChange sets weightTimers [0] to 0.3, knobStates [0] to 2, targetWeights [0] to 0.3 and startWeights [0] to weights [0], which is 0. Each later step fires once updateTimers [0] passes 0.06 and adds (0.3 - 0) / 5 = 0.06. When the time left is 0.01 or less, weights [0] snaps to 0.3. The old code produced the same sequence in weight_1, just through a different name.

Another example is a knob turned again mid-blend. If weights [1] has reached 0.12 on its way to 0.3 when the knob moves to state 1, the new blend starts from 0.12 toward 0.15 in steps of 0.006. The old code did the same, because startWeights [1] was read from weight_2 at that moment. The method's summary already promises this, so it needs no change.

The Debug.Log line in OnTriggerChange must print exactly what it prints today. The same quote-comma layout is rebuilt from weights [0] to weights [3], so the log text does not change.

In GetCurWave, the target weights were recomputed inside the column loop even though they do not depend on the column. I am setting them once, just before the loop, through WeightForState. Nothing inside the loop writes them, so every column still sees the same values, and the row formula and the -y mirror for a nonzero third weight produce identical pixels. The only difference is at width 0: the weights are now set and then immediately reset to 0 instead of never being set, which has no visible effect. The reset after the target is drawn becomes a loop over knobCount. The live trace's row formula and mirror test read weights [0] to weights [3] and weights [2]. The comment that names weight_3 as the mirror trigger is corrected to name weights [2]. The comment above the per-knob arrays, which ties index k to weight_(k+1), is corrected to weights [k].

OnStart used to zero the four fields by hand. A freshly allocated float array is already zero, so allocating weights alongside the other per-knob arrays gives the same starting point. The allocation happens before the initial OnTriggerChange call, which reads weights through startWeights [k]. That ordering matters, and I am placing the allocation there on purpose.

The public surface stays as it is. targetWaveform1 to targetWaveform4, complete, width, height, blendTime and the colours keep their names and defaults. The weight fields were private, so nothing outside the class can have referred to them. The test that sets all four targetWaveform fields to -1 and checks complete before and after should behave identically, because the target row and the live rows come from the same numbers as before.

A test should pin down that a knob change only moves its own weight. Turning trigger 2 alone should leave the other three weights and blends untouched, and it should bring in the mirrored trace. A second test should confirm that complete becomes true once every knob sits on the state that maps to its targetWaveform. For five-state knobs and targets of -1, that means each knob reaches a weight of -0.15.

@@ -29,17 +29,22 @@
 		public int targetWaveform3 = 1;
 		public int targetWaveform4 = 1;
 		
-		private float weight_1;
-		private float weight_2;
-		private float weight_3;
-		private float weight_4;
+		/// <summary>
+		/// Number of knobs, and so of signals and weights; the first this many triggers drive them.
+		/// </summary>
+		private const int knobCount = 4;
+
+		/// <summary>
+		/// Weight of each signal in the live waveform, index k driven by trigger k.
+		/// </summary>
+		private float [] weights;
 		private float maxWeight = 0.3f;
 
 		public float blendTime = 0.3f;
 		private bool calculated = false;
 
 		/// <summary>
-		/// Index k belongs to trigger k and weight_(k+1): weightTimers holds blend time left (0
+		/// Index k belongs to trigger k and weights [k]: weightTimers holds blend time left (0
 		/// means idle), updateTimers the time since the last step, startWeights and targetWeights
 		/// the two ends of the blend.
 		/// </summary>
@@ -86,11 +91,12 @@
 			targetBlank = new Color [width * height];
 
 
-			knobStates = new int [4];
-			weightTimers = new float[4];
-			updateTimers = new float[4];
-			startWeights = new float[4];	
-			targetWeights = new float[4];	
+			knobStates = new int [knobCount];
+			weightTimers = new float[knobCount];
+			updateTimers = new float[knobCount];
+			startWeights = new float[knobCount];	
+			targetWeights = new float[knobCount];	
+			weights = new float[knobCount];
 			
 			signal1 = new float[width];
 			signal2 = new float[width];
@@ -100,10 +106,6 @@
 			resultantSignal = new int [width];
 			targetSignal = new int [width];
 
-			weight_1 = 0;
-			weight_2 = 0;
-			weight_3 = 0;
-			weight_4 = 0;
 
 			for (int i = 0; i < blank.Length; i++) {
 							blank[i] = backgroundColor;
@@ -122,76 +124,8 @@
 
 			if (complete == false) {
 		
-					if (weightTimers [0] != 0) {
-						updateTimers [0] += Time.deltaTime;
-						// With blendTime 0.3 a step fires after more than 0.06 s, subtracts the
-						// elapsed time from the time left and adds (target - start) / 5. Once
-						// under 0.01 s remains the weight is set exactly to its target, absorbing
-						// truncated or extra steps.
-						if (updateTimers [0] > blendTime / 5) {
-							weightTimers [0] -= updateTimers [0];
-							updateTimers [0] = 0;
-							weight_1 += (targetWeights [0] - startWeights [0]) / 5;
-							Mathf.Clamp (weight_1, -maxWeight, maxWeight);
-							UpdateOscilloscope ();
-						}
-						if (weightTimers [0] <= 0.01f) {
-							weightTimers [0] = 0;
-							weight_1 = targetWeights [0];
-							UpdateOscilloscope ();
-						}		
-					}
-
-
-
-					if (weightTimers [1] != 0) {
-						updateTimers [1] += Time.deltaTime;
-						if (updateTimers [1] > blendTime / 5) {
-							weightTimers [1] -= updateTimers [1];
-							updateTimers [1] = 0;
-							weight_2 += (targetWeights [1] - startWeights [1]) / 5;
-							Mathf.Clamp (weight_2, -maxWeight, maxWeight);
-							UpdateOscilloscope ();
-						}
-						if (weightTimers [1] <= 0.01f) {
-							weightTimers [1] = 0;
-							weight_2 = targetWeights [1];
-							UpdateOscilloscope ();
-						}		
-					}
-
-
-					if (weightTimers [2] != 0) {
-						updateTimers [2] += Time.deltaTime;
-						if (updateTimers [2] > blendTime / 5) {
-							weightTimers [2] -= updateTimers [2];
-							updateTimers [2] = 0;
-							weight_3 += (targetWeights [2] - startWeights [2]) / 5;
-							Mathf.Clamp (weight_3, -maxWeight, maxWeight);
-							UpdateOscilloscope ();
-						}
-						if (weightTimers [2] <= 0.01f) {
-							weightTimers [2] = 0;
-							weight_3 = targetWeights [2];
-							UpdateOscilloscope ();
-						}		
-					}
-
-				
-					if (weightTimers [3] != 0) {
-						updateTimers [3] += Time.deltaTime;
-						if (updateTimers [3] > blendTime / 5) {
-							weightTimers [3] -= updateTimers [3];
-							updateTimers [3] = 0;
-							weight_4 += (targetWeights [3] - startWeights [3]) / 5;
-							Mathf.Clamp (weight_4, -maxWeight, maxWeight);
-							UpdateOscilloscope ();
-						}
-						if (weightTimers [3] <= 0.01f) {
-							weightTimers [3] = 0;
-							weight_4 = targetWeights [3];
-							UpdateOscilloscope ();
-						}		
+					for (int k = 0; k < knobCount; k++) {
+						StepBlend (k);
 					}
 
 
@@ -220,6 +154,42 @@
 		}
 
 		/// <summary>
+		/// Advances the blend of knob k, if one is running. With blendTime 0.3 a step fires after
+		/// more than 0.06 s, subtracts the elapsed time from the time left and adds
+		/// (target - start) / 5. Once under 0.01 s remains the weight is set exactly to its
+		/// target, absorbing truncated or extra steps. Weights are not clamped, so a target
+		/// above maxWeight is reached as is.
+		/// </summary>
+		void StepBlend (int k)
+		{
+			if (weightTimers [k] == 0) {
+				return;
+			}
+			updateTimers [k] += Time.deltaTime;
+			if (updateTimers [k] > blendTime / 5) {
+				weightTimers [k] -= updateTimers [k];
+				updateTimers [k] = 0;
+				weights [k] += (targetWeights [k] - startWeights [k]) / 5;
+				UpdateOscilloscope ();
+			}
+			if (weightTimers [k] <= 0.01f) {
+				weightTimers [k] = 0;
+				weights [k] = targetWeights [k];
+				UpdateOscilloscope ();
+			}
+		}
+
+		/// <summary>
+		/// Weight for snap state `state` on knob k. The inner division is in ints: 5 snap states
+		/// give divisor 2, so with maxWeight 0.3 state 1 maps to 0.15 and state 2 to 0.3; 4 states
+		/// give divisor 1, so state 3 maps to 0.9.
+		/// </summary>
+		float WeightForState (int k, int state)
+		{
+			return (float)state / (((activation.triggers[k] as God_Knob).snap.snapStatesCount - 1) / 2)*maxWeight;
+		}
+
+		/// <summary>
 		/// Any differing column returns early. Both rows come from the same int formula, so they
 		/// match when every weight has settled on the value the target uses.
 		/// </summary>
@@ -254,43 +224,21 @@
 			
 			base.OnTriggerChange (trigger);
 			
-			if( activation.triggers.Length < 4){
+			if( activation.triggers.Length < knobCount){
 				return;
 			}
 
 			// Every knob whose snap state differs from the stored one starts its blend.
-			if((activation.triggers[0] as God_Knob).snap.currentSnapState != knobStates[0]) {
-			
-				weightTimers[0] = blendTime;
-				knobStates[0] = (activation.triggers[0]  as God_Knob).snap.currentSnapState;
-				// The inner division is in ints: 5 snap states give divisor 2, so with maxWeight
-				// 0.3 state 1 maps to 0.15 and state 2 to 0.3; 4 states give divisor 1, so state 3
-				// maps to 0.9.
-				targetWeights[0] = (float)knobStates[0] / (((activation.triggers[0]  as God_Knob).snap.snapStatesCount -1 ) / 2)*maxWeight;
-				startWeights[0] = weight_1;
-			}
-			if((activation.triggers[1] as God_Knob).snap.currentSnapState != knobStates[1]) {
-				
-				weightTimers[1] = blendTime;
-				knobStates[1] = (activation.triggers[1]  as God_Knob).snap.currentSnapState;
-				targetWeights[1] = (float)knobStates[1] / (((activation.triggers[1]  as God_Knob).snap.snapStatesCount - 1) / 2)*maxWeight;
-				startWeights[1] = weight_2;
-			}
-			if((activation.triggers[2] as God_Knob).snap.currentSnapState != knobStates[2]) {
-				
-				weightTimers[2] = blendTime;
-				knobStates[2] = (activation.triggers[2]  as God_Knob).snap.currentSnapState;
-				targetWeights[2] = (float)knobStates[2] / (((activation.triggers[2]  as God_Knob).snap.snapStatesCount - 1) / 2)*maxWeight;
-				startWeights[2] = weight_3;
-			}
-			if((activation.triggers[3] as God_Knob).snap.currentSnapState != knobStates[3]) {
-				
-				weightTimers[3] = blendTime;
-				knobStates[3] = (activation.triggers[3]  as God_Knob).snap.currentSnapState;
-				targetWeights[3] = (float)knobStates[3] / (((activation.triggers[3]  as God_Knob).snap.snapStatesCount - 1) / 2)*maxWeight;
-				startWeights[3] = weight_4;
-			}
-			Debug.Log ("'" + weight_1 +"', " + weight_2 + "', " + weight_3 + "', " + weight_4 + "', ");
+			for (int k = 0; k < knobCount; k++) {
+				int snapState = (activation.triggers[k] as God_Knob).snap.currentSnapState;
+				if (snapState != knobStates[k]) {
+					weightTimers[k] = blendTime;
+					knobStates[k] = snapState;
+					targetWeights[k] = WeightForState (k, knobStates[k]);
+					startWeights[k] = weights[k];
+				}
+			}
+			Debug.Log ("'" + weights[0] +"', " + weights[1] + "', " + weights[2] + "', " + weights[3] + "', ");
 			UpdateOscilloscope ();
 		}
 		
@@ -324,17 +272,17 @@
 				
 				CalculateSignals ();
 				
+				weights [0] = WeightForState (0, targetWaveform1);
+				weights [1] = WeightForState (1, targetWaveform2);
+				weights [2] = WeightForState (2, targetWaveform3);
+				weights [3] = WeightForState (3, targetWaveform4);
 				for (int i =0; i < width; i++) {
-					weight_1 =(float) targetWaveform1 / (((activation.triggers[0] as God_Knob).snap.snapStatesCount -1 ) / 2)*maxWeight;
-					weight_2 = (float)targetWaveform2 / (((activation.triggers[1]  as God_Knob).snap.snapStatesCount -1 ) / 2)*maxWeight;
-					weight_3 = (float)targetWaveform3 / (((activation.triggers[2] as God_Knob).snap.snapStatesCount -1 ) / 2)*maxWeight;
-					weight_4 = (float)targetWaveform4 / (((activation.triggers[3] as God_Knob).snap.snapStatesCount -1 ) / 2)*maxWeight;
 					// Row = w1*s1 + w2*s2 + 0.5*w3*s3 + w4*s4 - height/2, truncated; with height
 					// 100 and all weights 0 every row is -50.
-					targetSignal [i] = (int)(signal1 [i] * weight_1  
-				                                  + signal2 [i] * weight_2 
-				                                  + signal3 [i] * weight_3 * 0.5f 
-				                                  + signal4 [i] * weight_4 
+					targetSignal [i] = (int)(signal1 [i] * weights [0]  
+				                                  + signal2 [i] * weights [1] 
+				                                  + signal3 [i] * weights [2] * 0.5f 
+				                                  + signal4 [i] * weights [3] 
 				                                  - height / 2);
 					// Only columns with i % 24 below 12 are drawn, 12 on and 12 off; each trace is
 					// three rows thick.
@@ -343,9 +291,9 @@
 						targetRenderTexture.SetPixel (i, targetSignal [i] + 1, targetWaveformColor);
 						targetRenderTexture.SetPixel (i, targetSignal [i] + 2, targetWaveformColor);
 
-						// A nonzero weight_3 adds a copy mirrored at row -y, so a row of -30 also
+						// A nonzero weights [2] adds a copy mirrored at row -y, so a row of -30 also
 						// draws at 30.
-						if(Mathf.Abs(weight_3) > 0)
+						if(Mathf.Abs(weights [2]) > 0)
 						{
 							targetRenderTexture.SetPixel (i, -targetSignal [i], targetWaveformColor);
 							targetRenderTexture.SetPixel (i, -targetSignal [i] + 1, targetWaveformColor);
@@ -361,23 +309,22 @@
 
 				calculated = true;
 
-				weight_1 = 0;
-				weight_2 = 0;
-				weight_3 = 0;
-				weight_4 = 0;
+				for (int k = 0; k < knobCount; k++) {
+					weights [k] = 0;
+				}
 			}
 			
 			for (int i =0; i < width; i++) {
-				resultantSignal [i] = (int)(signal1 [i] * weight_1  
-				                            + signal2 [i] * weight_2 
-				                            + signal3 [i] * weight_3 * 0.5f 
-				                            + signal4 [i] * weight_4 
+				resultantSignal [i] = (int)(signal1 [i] * weights [0]  
+				                            + signal2 [i] * weights [1] 
+				                            + signal3 [i] * weights [2] * 0.5f 
+				                            + signal4 [i] * weights [3] 
 				                            - height / 2);
 				renderTexture.SetPixel (i, resultantSignal [i], waveformColor);
 				renderTexture.SetPixel (i, resultantSignal [i] + 1, waveformColor);
 				renderTexture.SetPixel (i, resultantSignal [i] + 2, waveformColor);
 
-				if(Mathf.Abs(weight_3) > 0)
+				if(Mathf.Abs(weights [2]) > 0)
 				{
 					renderTexture.SetPixel (i, -resultantSignal [i], waveformColor);
 					renderTexture.SetPixel (i, -resultantSignal [i] + 1, waveformColor);
